A component built on the SDK base class receives every network command from Awake until it is destroyed, and one that opted out of clean-up on destroy keeps its handlers on the static events for good. Let a live component stop receiving commands and start again later, as often as it likes, without a hook ever being registered twice. Components that never use this should behave as today.

Awake puts the hooks straight onto the static events of OBRORIO_CSBase, and the only code that takes them off sits in OnDestroy behind the IsDestroyAction check. Listening is therefore tied to the object's lifetime. A component that should ignore OnOpen_BlankScreen for a while has to put its own check in each hook. It is worse once IsDestroyAction is false: OnDestroy returns at its first statement, the handlers stay, and the class offers nothing to call later to remove them.

I split the existing bodies rather than write a second list of events. Awake calls AttachAction, which holds the subscriptions, and OnDestroy keeps its early return and then calls DetachAction, which holds the removals. Both new methods are public, so whoever owns the component can use them as well as a subclass. The alternative is to leave everything subscribed and test a flag before each hook, but the hooks themselves are the registered delegates, so that needs a wrapper per event and still leaves a destroyed object referenced. I also leave IsDestroyAction out of DetachAction: that flag governs what destruction does, while an explicit request to stop should always work.

Attaching needs a guard, because += on a delegate stacks. With the present lines, running Awake twice on one object registers OnOpen_BlankScreen twice, and one command runs the hook twice; a single OnDestroy then removes only one of the two. With isActionAttached, the second call returns early and one command gives one call. That is the one difference an existing subclass could notice, and only if it invokes base.Awake more than once. Detaching gets no such guard: -= on an absent handler does nothing, and a subclass that subscribes a hook by hand without base.Awake still has it removed by base.OnDestroy, as it does now.

Take an object that detaches, misses an open and a close of the blank screen, then attaches again. Today both hooks run, since there is no way to detach; afterwards neither runs, and the next open after attaching runs once. Missed commands are not replayed, which the comment on AttachAction states. Re-attaching also moves the object to the end of each event's call order, and detaching from inside a hook takes effect from the next raise, as delegates are immutable. Raising an event with no handlers left is probably already safe, because that state exists before any Awake, but it is worth checking in OBRORIO_CSBase.

OBRORIO_SDKClient overrides Awake and calls base.Awake, so it attaches as before. Two comments become too absolute and need rewording: the file header and the IsDestroyAction summary. A test should pin down that attaching twice yields one call, that detaching yields none, that detach followed by attach yields one, and that DetachAction removes the handlers even when IsDestroyAction is false.

@@ -1,6 +1,7 @@
 /*
  * Base MonoBehaviour that attaches its virtual no-op hooks to the static events of OBRORIO_CSBase,
- * so that network commands reach any instance that ran this Awake through whichever hooks a
+ * so that network commands reach any instance that ran this Awake, except between DetachAction and
+ * the next AttachAction, through whichever hooks a
  * subclass overrides. OnDestroy detaches the same handlers unless OnDontDestroyAction has cleared
  * IsDestroyAction first. Log and LogError only forward to OBRORIO_Log.
  */
@@ -19,10 +20,13 @@
     {
 
         /// <summary>
-        /// Read only in OnDestroy. When false, the handlers added in Awake stay on the static
+        /// Read only in OnDestroy. When false, handlers still attached by then stay on the static
         /// events after this object is gone.
         /// </summary>
         protected bool IsDestroyAction = true;
+
+        // True from AttachAction until DetachAction.
+        private bool isActionAttached = false;
 
         /// <summary>
         /// A subclass that overrides this must call base.Awake, or none of the hooks below are
@@ -30,6 +34,18 @@
         /// </summary>
         protected virtual void Awake()
         {   
+            AttachAction();
+        }
+
+        /// <summary>
+        /// Puts the hooks on the static events. Does nothing if that is already done, so repeated
+        /// calls do not stack. Commands missed while detached are not replayed.
+        /// </summary>
+        public void AttachAction()
+        {
+            if (isActionAttached) return;
+            isActionAttached = true;
+
             OBRORIO_CSBase.OnOpen_BlankScreen += OnOpen_BlankScreen;
             OBRORIO_CSBase.OnClose_BlankScreen += OnClose_BlankScreen;
 
@@ -55,6 +71,17 @@
         protected virtual void OnDestroy()
         {
             if (!IsDestroyAction) return;
+
+            DetachAction();
+        }
+
+        /// <summary>
+        /// Takes the hooks off the static events until AttachAction is called, whatever
+        /// IsDestroyAction says.
+        /// </summary>
+        public void DetachAction()
+        {
+            isActionAttached = false;
 
             OBRORIO_CSBase.OnOpen_BlankScreen -= OnOpen_BlankScreen;
             OBRORIO_CSBase.OnClose_BlankScreen -= OnClose_BlankScreen;
